Dragging the reward track sideways should turn the page, but today it only does so when a single drag event reports at least 70 units of movement. A slow or ordinary swipe arrives as many smaller movements and does nothing, however far the finger travels. A drag should count by its total movement until release, over the drag area and over the cards alike. One drag should turn at most one page, and a mostly vertical drag should turn none. Movement during a page turn stays ignored. Buttons and scrolling should behave as they do now.

The drag handler compares the delta it receives directly with FLICK_MARGIN, which is 70. That delta is the movement carried by one drag event, not the distance covered since the finger went down. The interface library reports a drag as a series of such events, probably about one per frame while the pointer moves. The comment in the handler speaks of a rightward drag of at least 70 units, but the condition really asks for one event of at least 70 units.

Numbers make the gap plain. Suppose a swipe to the right arrives as six events of 15 units each, 90 units in all. Under the present condition every event is tested alone, 15 is below 70 each time, and Paging is never called. If the same 90 units arrive in one event, the page goes back. The outcome therefore depends on how the movement is sliced up, and so probably on frame rate and swipe speed, rather than on what the player did.

The smallest tweak would be to lower FLICK_MARGIN, but that only moves the problem. A margin small enough for slow swipes would also fire on a slight twitch during a fast frame. The value of 70 is sensible as a distance for a whole drag; what is wrong is the quantity compared with it. So I keep the constant, extend its comment to say that it applies to the total of one drag, and add up the deltas in a field.

With the sum in place, the six-event swipe gives 15, 30, 45, 60 and then 75. The fifth event reaches the margin, the horizontal total is positive, and the handler asks for the previous page. The sixth event belongs to a drag that has already turned a page and is ignored. A single event of 90 units to the right still turns the page at once when no turn is running, so quick flicks keep working.

A running total needs a clear end, or several small unrelated drags would pile up into a page turn. The drag area could supply an end event through its listener, but the card pool is wired through SetUIEvent, which is handed only a drag handler and a scroll handler. Extending that method means changing another class. A card that is hidden during a page turn would probably not deliver its end event anyway. I prefer one rule that covers both sources.

That rule is to watch the pointer itself. Once per frame the component checks whether any touch or any of the three mouse buttons is still down, and clears the drag state when nothing is held. I check all three buttons because drag events probably arrive for any of them, and looking only at the left one would leave the others with the old per-event behaviour. The cost is a couple of input queries per frame, which is negligible.

The check belongs in LateUpdate rather than Update. Drag events are probably dispatched during Update, and the frame in which the finger lifts may still carry a last piece of movement. If the total were cleared before that piece arrived, a drag standing at 60 with a final 15 would fail although it covers 75. Running after the Update calls lets the last piece count first. It is worth confirming that the event camera in this project is not set to process its events later than that.

LateUpdate does not run while the object is disabled, so a release in that period would go unnoticed. Clearing the state in OnDisable as well means that the screen never comes back with half a drag remembered. Both hooks call the same small reset, so the total and the per-drag marker cannot drift apart.

Accumulation makes a second rule necessary. Without it, a finger that stays down after a turn would keep a total beyond the margin and turn another page as soon as the lock is released. I considered letting every further 70 units turn one more page, but the movement made while the page slides is dropped, so the count would feel arbitrary. One page per drag is predictable. It does change one thing: today a long, fast drag can turn a second page if a large event lands after the first turn has finished, and afterwards the player has to lift and drag again.

The marker for a finished drag should be set only when a page really turns. Paging currently returns nothing, and it ignores a request while a turn is running or when there is no page in that direction. I let it return whether it started a turn. The button callbacks call it as a statement and simply ignore the result, and the order of its steps does not change.

The first page shows why that result matters. A drag of 80 to the right there asks for a page that does not exist, Paging declines, and the drag stays usable. I also set the total back to zero at that moment. If the player then reverses without lifting, 70 units to the left are enough to go forward. Keeping the 80 would demand 150 units of reversal, and marking the drag as finished would make the reversal do nothing at all.

Movement during a page turn is ignored today because Paging returns while _isPaging is set. If I kept adding to the total in that time, a drag could pass the margin unseen and turn the page on the first event after the lock is released. So the handler leaves before adding anything while a turn is running. A drag that begins during the transition counts only from the moment the transition ends, which matches what the comment on _isPaging already promises.

Adding up also raises the risk of sideways drift. A long vertical drag with 3 units of sideways movement in each of 30 events reaches 90 horizontally, though nobody meant to turn the page. I therefore require the horizontal total to be at least as large as the vertical one. A single event of 80 across and 90 down turns the page today and no longer will, which fits the wish that mostly vertical drags do nothing; an even diagonal still counts. Two fingers share one total and one drag until both lift, and I accept that as rare.

Tests should pin down small events that together reach 70 in each direction, a total of 69 that does nothing, and two drags of 40 with a release between them that do not combine. They should also cover one turn per held drag, a reversal on the first page, movement during a transition, and a mostly vertical drag. I leave the scroll handler, Initialize's signature and the public constants alone. BattlePass calls Initialize with the task and the pool, and BattlePassUnitData computes its level range from ItemNumPerPage and START_LEVEL, so neither needs to change.

@@ -5,6 +5,8 @@
  * to Paging. Paging uses _isPaging to block overlapping transitions and runs a fixed sequence:
  * slide the old page out, hide the pooled cards, redraw both rows for the new index, wait a frame,
  * then slide the new page in before unlocking.
+ * A drag arrives as a series of small movements. OnDragEvent adds them up and turns at most one
+ * page per drag, and LateUpdate clears the sum once the pointer is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,7 +77,7 @@
         //ページ遷移 ページが表示される時間
         const float PAGE_APPEAR_TIME = 0.3f;
 
-        //フリックを有効にする移動距離
+        //フリックを有効にする移動距離 (1回のドラッグの合計)
         const float FLICK_MARGIN = 70f;
 
         /// <summary>
@@ -83,6 +85,18 @@
         /// callback, so any paging input during a turn is dropped.
         /// </summary>
         bool _isPaging = false;
+
+        /// <summary>
+        /// Movement added up over the current drag. It starts again from zero when the pointer is
+        /// released and when the drag reaches FLICK_MARGIN.
+        /// </summary>
+        Vector2 _dragDistance = Vector2.zero;
+
+        /// <summary>
+        /// Set once the current drag has turned a page, so that holding and dragging on does not
+        /// turn another one before the pointer is released.
+        /// </summary>
+        bool _hasDragPaged = false;
 
         BattlePassCardPool _cardPool;
 
@@ -131,19 +145,41 @@
             SetObjectAsFlicker(_dragArea);
 
             // Drag and scroll events from the card pool go to the same handlers as the drag area,
-            // so flicking over a card also turns the page.
+            // so flicking over a card also turns the page. The pool is given no handler for the end
+            // of a drag, so LateUpdate watches for the release instead.
             _cardPool.SetUIEvent(OnDragEvent, OnScrollEvent);
         }
 
-        void Paging(bool isNext)
-        {
-            if (_isPaging) return;
+        void LateUpdate()
+        {
+            // Checked after the Update calls, so that movement reported in the frame of the
+            // release is still added to the drag it belongs to.
+            if (!IsPointerHeld())
+            {
+                ResetDrag();
+            }
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate does not run while disabled, so a release in that time would be missed.
+            ResetDrag();
+        }
+
+        /// <summary>
+        /// Starts a page turn, unless one is already running or there is no page in that direction.
+        /// </summary>
+        /// <param name="isNext">true=次ページへ遷移/false=前ページへ遷移</param>
+        /// <returns>true=遷移を開始した/false=何もしなかった</returns>
+        bool Paging(bool isNext)
+        {
+            if (_isPaging) return false;
 
             // Paging does not wrap here: a request past either end is ignored before the busy flag
             // is set.
             if ((_pageIndex == 1 && !isNext) || (_pageIndex == _pageIndexMax && isNext))
             {
-                return;
+                return false;
             }
 
             _isPaging = true;
@@ -169,6 +205,8 @@
                     });
                 }));
             });
+
+            return true;
         }
 
         IEnumerator UpdateRewards(System.Action onFinish = null)
@@ -250,16 +288,54 @@
 
         void OnDragEvent(GameObject obj, Vector2 delta)
         {
-            // A rightward drag of at least 70 units goes back a page, and a leftward one goes
-            // forward; smaller movements do nothing.
-            if (delta.x >= FLICK_MARGIN)
-            {
-                Paging(false);
-            }
-            else if (delta.x <= -FLICK_MARGIN)
-            {
-                Paging(true);
-            }
+            // A drag that has turned a page is finished until the pointer is released. Movement
+            // during a page turn is dropped, like any other paging input.
+            if (_hasDragPaged || _isPaging) return;
+
+            // delta is only the movement since the last event, so it is the sum that has to reach
+            // the margin.
+            _dragDistance += delta;
+
+            if (!IsFlick(_dragDistance)) return;
+
+            // A rightward drag goes back a page, and a leftward one goes forward.
+            bool isNext = _dragDistance.x < 0f;
+
+            // The sum starts again even if Paging refuses at the first or last page, so the same
+            // drag can still turn the page after it reverses direction.
+            _dragDistance = Vector2.zero;
+            _hasDragPaged = Paging(isNext);
+        }
+
+        /// <summary>
+        /// ドラッグの合計移動距離がページ遷移の条件を満たすか
+        /// </summary>
+        /// <param name="distance">ドラッグの合計移動距離</param>
+        bool IsFlick(Vector2 distance)
+        {
+            float horizontal = Mathf.Abs(distance.x);
+
+            // A long vertical drag also drifts sideways, so the horizontal part must not be the
+            // smaller one.
+            return horizontal >= FLICK_MARGIN && horizontal >= Mathf.Abs(distance.y);
+        }
+
+        /// <summary>
+        /// タッチまたはマウスボタンが押されているか
+        /// </summary>
+        bool IsPointerHeld()
+        {
+            if (Input.touchCount > 0) return true;
+
+            // Any mouse button can drag, not only the left one.
+            return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+        }
+
+        //ドラッグの状態を初期化する
+        void ResetDrag()
+        {
+            _dragDistance = Vector2.zero;
+            _hasDragPaged = false;
         }
 
         void OnScrollEvent(GameObject obj, float delta)
